Golden-age settings repeat the same logic in more than one spot. Both id lookups carry an identical nested scan over every option list and differ only in what they return. The option sort spells out the "requirements pass and can be paid for" test twice, once per side, with an activity check that can no longer be true there. Its tail is a four-way branch that boils down to "prefer the valid one, else fall back". Simplify both without changing any sort result or lookup result, so later rule changes only need to be made once.

`GoldenAgeOption.CompareTo` first handles active ages. If this option is active it returns -1, or calls `CompareHelper` when the other is active too. If only the other is active it returns 1. Everything after that runs only when neither option is active. The code still builds `thisValid` and `otherValid` with a leading `(!thisActive) &&` and `(!otherActive) &&`, and both are always true at that point. The remaining expression is the same null-tolerant requirement check plus `CanPay`, written once for `this` and once for `other`. The branches then test both valid, this only, other only, and otherwise. Two of those four end in the same `CompareHelper` call. What they really say is: if exactly one side is valid, it wins; otherwise fall back to the helper.

I want the availability rule in one place, a static helper that takes an option. It returns whether its `reqs` is null or `AllSatisfied()`, and whether `Game.ctx.sim.goldenage.CanPay` accepts it. The "null reqs counts as satisfied" comment moves onto that helper. The tail becomes a single `thisValid != otherValid` test returning `thisValid ? -1 : 1`, followed by one `CompareHelper` call. I leave the active-age block above as it is. I could fold it into the same "differs, then pick" shape, but it already reads clearly and keeping it limits the change.

Evaluation order is preserved. Both availability values are still computed before any comparison, and within each one `CanPay` still runs only when the requirements pass, because the `&&` stays inside the helper. Take inactive A that can pay and inactive B whose reqs fail. Today `thisValid` is true, `otherValid` is false, and the "this only" branch returns -1. With the new lines the values differ and `thisValid` is true, so the result is still -1. Now take two inactive options that both fail, with cost multipliers 1.5 and 2.0. Today the last `else` calls `CompareHelper`, giving `Math.Sign(-0.5)`, which is -1. With the new lines the values are equal, so it falls through to the same helper call and still gets -1.

In `GoldenAgeSettings`, `FindOptionById` and `FindOptionListByOptionId` are copies of one double loop over `options` and each `list.list`. The only difference is whether the hit returns `list.list[j]` or `list`. I plan to turn the second loop into a private `FindOption(optid, out option)`. It returns the containing list and reports the matching option through the out parameter, and both are null when nothing matches. The two public methods become thin wrappers around it. One returns the out option and the other returns the list. Their names, signatures and null-on-miss behaviour stay the same. The game manager looks options up by id and uses the returned list's `locname` and `list`, and those calls see no difference.

I considered having `FindOptionById` call `FindOptionListByOptionId` and then search the returned list again. That scans the matching list twice and still leaves two loops written out. A single scan that yields both results is simpler. I use a classic `out` declaration rather than `out var` to stay within the plainer syntax the file already uses. The new `option = ...` assignments sit right before each `return`, so every path assigns the out parameter.

Duplicate ids need care. Both old loops stop at the first hit in list order, and the shared loop does too. So when the same id appears in two lists, `FindOptionById` still returns the option from the earlier list and `FindOptionListByOptionId` still returns that earlier list. That matches the file header's statement that lookups return the first option or first list holding the id. The doc comment on `FindOptionListByOptionId` says it "uses the same scan as FindOptionById". That becomes literally true, and I reword it to say the scan is shared.

Nothing outside this class needs to change. `GoldenAgeOption` keeps its public fields and `IComparable` implementation. The new helpers are private, so the popup code that reads `reqs`, `visreqs`, `imagename` and `category` is unaffected. `CompareHelper` and its doc comment are untouched.

A test should pin the full ordering table for `CompareTo`: active before inactive, both active falling to cost and then category, valid inactive before invalid inactive, and both invalid falling to cost. It should include an option with null `reqs` treated as satisfied. It should also check that `CanPay` is not consulted for an option whose requirements fail. For lookups, a test should cover a hit in a later list, a miss returning null from both methods, and a duplicate id across two lists resolving to the first list's entry.

@@ -57,27 +57,24 @@
 				return 1;
 			}
 
-			// A null reqs counts as satisfied.
-			bool thisValid = (!thisActive) && ((this.reqs == null) || this.reqs.AllSatisfied()) && Game.ctx.sim.goldenage.CanPay(this);
-			bool otherValid = (!otherActive) && ((other.reqs == null) || other.reqs.AllSatisfied()) && Game.ctx.sim.goldenage.CanPay(other);
+			bool thisValid = IsAvailable(this);
+			bool otherValid = IsAvailable(other);
 
-			if (thisValid && otherValid)
+			if (thisValid != otherValid)
 			{
-				return CompareHelper(this, other);
+				return thisValid ? -1 : 1;
 			}
-			
-			if (thisValid && (!otherValid))
-			{
-				return -1;
-			}
-			else if (otherValid && (!thisValid))
-			{
-				return 1;
-			}
-			else
-			{
-				return CompareHelper(this, other);
-			}
+
+			return CompareHelper(this, other);
+		}
+
+		/// <summary>
+		/// Whether an inactive option can be picked now: its reqs pass and it can be paid for.
+		/// A null reqs counts as satisfied.
+		/// </summary>
+		static private bool IsAvailable(GoldenAgeOption option)
+		{
+			return ((option.reqs == null) || option.reqs.AllSatisfied()) && Game.ctx.sim.goldenage.CanPay(option);
 		}
 
 		/// <summary>
@@ -110,26 +107,25 @@
 		/// </summary>
 		public GoldenAgeOption FindOptionById(string optid)
 		{
-			for(int i = 0, count = options.Count; i < count; ++i)
-			{
-				GoldenAgeOptionList list = options[i];
-
-				for(int j = 0, jcount = list.list.Count; j < jcount; ++j)
-				{
-					if(list.list[j].id == optid)
-					{
-						return list.list[j];
-					}
-				}
-			}
-
-			return null;
+			GoldenAgeOption option;
+			FindOption(optid, out option);
+			return option;
 		}
 
 		/// <summary>
-		/// Uses the same scan as FindOptionById but returns the list that contains the option.
+		/// Shares the scan with FindOptionById but returns the list that contains the option.
 		/// </summary>
 		public GoldenAgeOptionList FindOptionListByOptionId(string optid)
+		{
+			GoldenAgeOption option;
+			return FindOption(optid, out option);
+		}
+
+		/// <summary>
+		/// Scans every list in order and returns the first list that holds the id, with the matching
+		/// option in option; both are null when no list holds the id.
+		/// </summary>
+		private GoldenAgeOptionList FindOption(string optid, out GoldenAgeOption option)
 		{
 			for(int i = 0, count = options.Count; i < count; ++i)
 			{
@@ -139,11 +135,13 @@
 				{
 					if(list.list[j].id == optid)
 					{
+						option = list.list[j];
 						return list;
 					}
 				}
 			}
 
+			option = null;
 			return null;
 		}
 
